When the owner can't be contacted from the alert detail screen, the user gets no feedback. The email, call and SMS commands swallow every failure. On a device that can't send SMS or make calls, or when the owner has no email or phone number, tapping the button does nothing and it looks broken.

The user should get a short message saying why the contact did not go through. Where the owner allows it, the message should include the email or phone number so the user can still reach them some other way.

The detail view model offers three ways to reach the owner: SendEmailAsync, CallNumber and SendSmsAsync. Each one wraps its Xamarin.Essentials call (Email.ComposeAsync, PhoneDialer.Open, Sms.ComposeAsync) in a try block with an empty catch (Exception). The header comment says so plainly: a failure shows nothing to the user.

Failure is a normal case here. Essentials throws FeatureNotSupportedException when the device has no email client, no telephony or no SMS support. The owner's contact data can also be empty. Nothing stops SendEmailAsync from building an EmailMessage whose To list holds a null or empty OwnerEmail. CallNumber and SendSmsAsync hand OwnerPhoneNumber straight to Essentials even when it is empty, and the dialer probably rejects that with an argument exception. In every one of these cases the tap is silently absorbed.

I want each contact command to tell the user what went wrong. Where possible it should also give the contact detail so they can reach the owner by other means. The model already holds everything needed for that message: OwnerEmail, OwnerPhoneNumber and the ShowPhoneNumber rule. So this stays inside the view model's own job.

There is a choice about how to show the message. The constructor takes only INavigationService and IApiService. Adding a Prism page dialog service would change the constructor signature that the container resolves, and anything else building this view model would have to follow. Xamarin.Forms is already imported, so Application.Current.MainPage.DisplayAlert is available without touching the constructor. I put this in one private helper that shows a titled alert with a single accept button. The helper returns without showing anything when there is no current page, so it cannot introduce a null failure of its own. It is a Task-returning method, so the file needs a System.Threading.Tasks import.

Next, the empty-data cases. I check up front rather than relying on whatever exception Essentials happens to throw. SendEmailAsync returns early with "El dueño no tiene un correo registrado." when OwnerEmail is null or empty. CallNumber and SendSmsAsync return early with "El dueño no tiene un número de teléfono registrado." when OwnerPhoneNumber is empty. This keeps Essentials from being called with data that can only fail, and the message is more precise than a generic error.

Inside the try blocks I split the catch in two. FeatureNotSupportedException means the device cannot do this at all, so its message says exactly that, for example "Este dispositivo no puede enviar mensajes SMS." Any other exception gets a message that opening the relevant app failed. I keep the broad catch (Exception) last rather than removing it. The commands are async void, so an escaping exception would take the app down, and that part of today's behaviour must stay. Awaiting inside a catch block is fine in the C# the project uses, since the methods are already async.

The phone number needs care. The model exposes ShowPhoneNumber, which is true only when OwnerShowPhoneNumber is set and the number is non-empty. An owner who chose to hide the number should not see it printed in a fallback dialog. So the phone-related messages append " El número es …" only when ShowPhoneNumber is true, through a small private helper that returns an empty string otherwise. The email has no such flag, and the address already goes into the composer's To list, so the email fallbacks always include OwnerEmail.

CallNumber is currently a synchronous void method. To await the dialog it becomes async void. Its name and the CallNumberCommand wiring stay the same, because DelegateCommand takes an Action either way. The command properties and all navigation and share code stay untouched.

Two examples. First, a tablet without telephony runs SendSmsAsync for an owner whose number is "555123" with OwnerShowPhoneNumber true. Today Sms.ComposeAsync throws FeatureNotSupportedException, the catch drops it, and nothing appears. With the change the user sees "Este dispositivo no puede enviar mensajes SMS. El número es 555123." If OwnerShowPhoneNumber were false, the dialog would stop after the first sentence.

Second, CallNumber runs for an alert whose OwnerPhoneNumber is empty. Today PhoneDialer.Open is called with an empty string, probably throws, and the exception vanishes. Now the dialer is never touched and the user reads "El dueño no tiene un número de teléfono registrado."

The message text follows the file's existing habit of inline Spanish strings such as "Fecha:" and the email greeting, rather than inventing AppLanguages keys that would still have to be added elsewhere. The header comment's last sentence becomes false, so I rewrite it to describe the new feedback. The comment inside CallNumber about exceptions being dropped also needs updating. The SendEmailAsync summary about subject, body and recipient stays true as written.

A test should pin down several things. An empty OwnerEmail or OwnerPhoneNumber produces the corresponding message and never reaches Essentials. A FeatureNotSupportedException produces the "device cannot" text. Any other exception produces the "could not open" text, and the phone number appears only when ShowPhoneNumber is true. Application.Current and the Essentials static APIs are awkward to fake, so this is probably best checked on a device or with a thin test harness around MainPage.

@@ -2,8 +2,9 @@
  * Presents one alert read from the JSON in Settings.PetAlertDetail, with computed display text
  * built from it. It also offers commands to report the alert or its owner through ReportPage,
  * share a web link, and contact the owner by email, phone or SMS through Xamarin.Essentials. Every
- * computed property reads PetAlertDetail, which the constructor loads first. The contact commands
- * drop any exception, so a failure shows nothing to the user.
+ * computed property reads PetAlertDetail, which the constructor loads first. When a contact
+ * command cannot run, the user gets a message saying why, with the owner's email or (when the
+ * owner allows it) phone number so the owner can still be reached another way.
  */
 using Newtonsoft.Json;
 using LorlaLia.Common.Enums;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -222,11 +224,39 @@
         }
 
         /// <summary>
+        /// Shows a contact failure on the current main page. Nothing is shown when no page is
+        /// available.
+        /// </summary>
+        private async Task ShowContactErrorAsync(string message)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            await page.DisplayAlert("Contacto", message, "Aceptar");
+        }
+
+        /// <summary>
+        /// The owner's number as a trailing sentence, only when ShowPhoneNumber allows it.
+        /// </summary>
+        private string GetPhoneHint()
+        {
+            return ShowPhoneNumber ? $" El número es {PetAlertDetail.OwnerPhoneNumber}." : string.Empty;
+        }
+
+        /// <summary>
         /// The subject and body embed PetName, and the message is addressed only to the owner's
         /// email.
         /// </summary>
         private async void SendEmailAsync()
         {
+            if (string.IsNullOrEmpty(PetAlertDetail.OwnerEmail))
+            {
+                await ShowContactErrorAsync("El dueño no tiene un correo registrado.");
+                return;
+            }
+
             try
             {
                 var message = new EmailMessage
@@ -237,34 +267,61 @@
                 };
                 await Email.ComposeAsync(message);
             }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowContactErrorAsync($"Este dispositivo no puede enviar correos. El correo es {PetAlertDetail.OwnerEmail}.");
+            }
             catch (Exception)
             {
-            }
-        }
-
-        private void CallNumber()
-        {
+                await ShowContactErrorAsync($"No se pudo abrir el correo. El correo es {PetAlertDetail.OwnerEmail}.");
+            }
+        }
+
+        private async void CallNumber()
+        {
+            if (string.IsNullOrEmpty(PetAlertDetail.OwnerPhoneNumber))
+            {
+                await ShowContactErrorAsync("El dueño no tiene un número de teléfono registrado.");
+                return;
+            }
+
             try
             {
-                // Opens the dialer with the owner's number. Any exception, such as one for an
-                // unsupported device, is dropped.
+                // Opens the dialer with the owner's number. A failure, such as an unsupported
+                // device, is reported to the user.
                 PhoneDialer.Open(PetAlertDetail.OwnerPhoneNumber);
             }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowContactErrorAsync("Este dispositivo no puede hacer llamadas." + GetPhoneHint());
+            }
             catch (Exception)
             {
+                await ShowContactErrorAsync("No se pudo abrir el marcador." + GetPhoneHint());
             }
         }
 
         private async void SendSmsAsync()
         {
+            if (string.IsNullOrEmpty(PetAlertDetail.OwnerPhoneNumber))
+            {
+                await ShowContactErrorAsync("El dueño no tiene un número de teléfono registrado.");
+                return;
+            }
+
             try
             {
                 // The SMS goes to the owner's number with the same greeting text used in the email
                 // body.
                 await Sms.ComposeAsync(new SmsMessage($"Hola, tengo información sobre {PetName}.", new[] { PetAlertDetail.OwnerPhoneNumber }));
             }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowContactErrorAsync("Este dispositivo no puede enviar mensajes SMS." + GetPhoneHint());
+            }
             catch (Exception)
             {
+                await ShowContactErrorAsync("No se pudo abrir la aplicación de mensajes." + GetPhoneHint());
             }
         }
         #endregion
